The note prefab loading in SpiritOrdealDance spells out the same steps four times, once each for the single, slide, double and long notes. Only the note name and the field that receives the prefab differ. The cast lookup of the bubble window is also written out twice, once for the crit ball setup and once for the finish UI. A change to how this mode reaches its bubble UI has to be repeated in each place, and a missed copy is easy to overlook. State each step once, keeping load order, waiting and cleanup as they are.

The loading coroutine fetches four prefabs from the "ui_dance_bubble" asset. For each one it builds an NGUIAssetItem, adds it to m_assets, calls Load with a callback that copies Prefab into a field, and then yields until that field is set. The steps are identical in all four cases; only the note name and the destination field vary. The expression that casts UIManager.GetUIWnd(UIFlag.ui_dance_bubble) to UI_DanceBubble is likewise written twice, before the crit ball Init and after the three second wait in ShowFinishUI.

The repetition hides something that matters. Adding the item to m_assets is what puts it in the list meant for cleanup, and nothing would complain if a fifth note were pasted in without that line. There is also one nguiAsset variable shared by all four callbacks and reassigned between them. Each callback reads whatever that variable holds when it runs, so the code is right only because every wait finishes before the next assignment. That is a fragile thing to lean on when it can be avoided at no cost.

I put the create, register and load steps into a private method, LoadNotePrefab, which takes the note name and a callback that receives the prefab. The asset item becomes a local of that method, so each callback is tied to its own item. The window lookup goes into a second small private method, GetBubbleWindow. Both serve the same end: how this mode reaches the bubble UI is stated once.

The obvious alternative is to move the waiting in as well, by making the helper a coroutine of its own. I decide against it. Started through StartCoroutine, it would be a separate coroutine that probably keeps running if the outer one is stopped, and it could shift the frame on which loading resumes. Stepping it by hand would avoid that but needs a loop at every call, which is no shorter than the present two line wait. Leaving the while loops where they are keeps the sequence readable and the yields exactly as they are. A table of names with a loop is also possible, but the prefabs land in separately named fields, so it would need indexes that say less than the names do.

Take the slide note. Today nguiAsset is reassigned to a new item for "ui_dance_bubble" and "ui_slide_note", that item becomes the second entry in m_assets, and the callback stores its Prefab in m_prefabSlide. With the helper, the call passes "ui_slide_note" and a lambda that assigns m_prefabSlide; the same pair of strings reaches the constructor, the item is again the second entry, and the same field is filled. The loop on m_prefabSlide then ends just as before. For the long note the item is the fourth entry in both forms.

Two edge cases deserve a look. If Load invokes its callback immediately, the field is already set when the loop is reached and no frame is spent, as now. If the prefab comes back null, the loop keeps yielding, also as now; I leave that alone because it is a question of behaviour and not of duplication. For the window, casting a null result still gives null, so a missing window fails at the same member access as it does today.

The callback type needs care. The file uses the bare name Object for the Unity type, and importing the System namespace would make that name ambiguous, so I write System.Action in full. Two comments also need attention: the summary on m_assets says the items are created in loadUIAssets, which stops being true, and the remark about the cast before the crit ball setup should speak of the window instead.

The dance module creates this mode with a constructor that takes no arguments, and since both helpers are private, nothing changes for it. A test, if the asset layer can be faked, should pin down that the four names are requested in the order single, slide, double, long, that each request starts only after the previous prefab has arrived, and that m_assets holds four items afterwards.

@@ -32,7 +32,7 @@
         private BubbleNoteUIPool NotePool;
         private BubbleCritBallController critBallCtrl;
         /// <summary>
-        /// Holds every NGUIAssetItem created in loadUIAssets so that Dispose can destroy each of
+        /// Holds every NGUIAssetItem created in LoadNotePrefab so that Dispose can destroy each of
         /// them.
         /// </summary>
         private List<NGUIAssetItem> m_assets;
@@ -89,41 +89,21 @@
             while (ie.MoveNext()) { yield return null; }
 
             m_assets = new List<NGUIAssetItem>();
-            NGUIAssetItem nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_single_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() =>
-            {
-                m_prefabSingle = nguiAsset.Prefab;
-            });
+            LoadNotePrefab("ui_single_note", prefab => m_prefabSingle = prefab);
             // UnityEngine.Object converts to false while the field is null, so this loop waits
             // until the load callback has stored the prefab.
             while (!m_prefabSingle)
                 yield return null;
 
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_slide_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() =>
-            {
-                m_prefabSlide = nguiAsset.Prefab;
-            });
+            LoadNotePrefab("ui_slide_note", prefab => m_prefabSlide = prefab);
             while (!m_prefabSlide)
                 yield return null;
 
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_double_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() =>
-            {
-                m_prefabDouble = nguiAsset.Prefab;
-            });
+            LoadNotePrefab("ui_double_note", prefab => m_prefabDouble = prefab);
             while (!m_prefabDouble)
                 yield return null;
 
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_long_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() =>
-            {
-                m_prefabLong = nguiAsset.Prefab;
-            });
+            LoadNotePrefab("ui_long_note", prefab => m_prefabLong = prefab);
             while (!m_prefabLong)
                 yield return null;
 
@@ -143,8 +123,8 @@
 
             bool isLoadCritBall = false;
             critBallCtrl = new BubbleCritBallController();
-            // The cast needs the bubble window that was shown at the start of this coroutine.
-            UI_DanceBubble targetUI = (UI_DanceBubble)UIManager.GetUIWnd(UIFlag.ui_dance_bubble);
+            // Needs the bubble window that was shown at the start of this coroutine.
+            UI_DanceBubble targetUI = GetBubbleWindow();
             critBallCtrl.Init(Player.BoneFoot, Player.BoneRoot, targetUI.ballBounceCurve, () =>
             {
                 isLoadCritBall = true;
@@ -154,6 +134,22 @@
 
             isLoadUI = true;
         }
+        /// <summary>
+        /// Starts loading one note prefab of the bubble UI and adds its asset item to m_assets.
+        /// The caller waits until onLoaded has stored the prefab.
+        /// </summary>
+        private void LoadNotePrefab(string noteName, System.Action<Object> onLoaded)
+        {
+            NGUIAssetItem nguiAsset = new NGUIAssetItem("ui_dance_bubble", noteName);
+            m_assets.Add(nguiAsset);
+            nguiAsset.Load(() => onLoaded(nguiAsset.Prefab));
+        }
+
+        private UI_DanceBubble GetBubbleWindow()
+        {
+            return (UI_DanceBubble)UIManager.GetUIWnd(UIFlag.ui_dance_bubble);
+        }
+
         protected override void BeginGame()
         {
             GameDefine.Mono.StartCoroutine(AsynBeginGame());
@@ -202,7 +198,7 @@
         IEnumerator ShowFinishUI()
         {
             yield return new WaitForSeconds(3);
-            UI_DanceBubble targetUI = (UI_DanceBubble)UIManager.GetUIWnd(UIFlag.ui_dance_bubble);
+            UI_DanceBubble targetUI = GetBubbleWindow();
             targetUI.targetUI.ShowFinishUI(winRewardList);
         }
 
